The developments list can't tell the user what is going on. If the very first request fails, the page looks exactly as it does for an agency that has no developments. Once the last page has arrived, nothing says the list is complete. While more pages remain, nothing says more are coming. Nowhere does it say how many developments exist.

The list should expose texts the page can bind to:
- a short summary of how many developments are shown out of how many,
- a footer saying whether more are loading, all are shown, or loading more failed,
- an empty-state message that separates a failed load from a genuinely empty agency.

Today the view model gives the page one piece of state about the list besides the items: HasBuildings. It starts true and is set once each request finishes, to whether NewBuildings holds anything. Every outcome of LoadMore collapses into that flag. The response can be null, the array can be missing, the page can be empty, or the agency can have nothing. In each case the page can only show "there is nothing". There is no state at all for "there is more, keep scrolling" or "that was everything".

The cause is plain in LoadMore. When the response is null, the code sets total to NewBuildings.Count, so paging stops, and nothing else records that the request failed. When the first page fails, the list is empty, total is 0 and HasBuildings is false. That is identical to a successful response whose empreendimentos array is empty. A user on a bad connection is told, in effect, that the agency has no developments, and nothing prompts them to try again.

I want the fix to stay inside the view model's job: deciding what the page should say. The page sets its BindingContext to a new NewBuildingViewModel, so any observable property I add here can be bound from the page's markup. I add four generated properties next to HasBuildings:
- CanLoadMore, a bool that starts true,
- EmptyMessage, the text for the empty state,
- FooterText, the text under the list,
- SummaryText, a count of what is shown.

The texts live in private constants beside them, in Portuguese like the rest of the app's user-facing wording. EmptyMessage and FooterText are initialised from those constants, and SummaryText starts empty. HasBuildings keeps its meaning and its initial value, so any existing binding to it behaves as before.

One alternative the code suggests is to overload HasBuildings, or to turn it into a tri-state. That would change what current bindings receive, and it would still give the page no text. Another is to let the markup combine HasBuildings with IsBusy or similar flags through converters. But the markup cannot know whether the last response was null, so it cannot tell the two empty cases apart. Only LoadMore knows that, so the decision belongs here.

I keep all the wording in one private method, UpdateStatus, which takes whether the last request failed. The lambda in LoadMore calls it right after HasBuildings is set, passing response == null. That call sits at the one point every branch of the lambda reaches: success, missing array, empty page and failure. So the texts always match the total and count that the branch just settled. The early return at the top of LoadMore needs no call, because its state was already published by the request that made Count reach total.

Inside UpdateStatus:
- shown is NewBuildings.Count.
- CanLoadMore is shown < total, the same condition that keeps the early return from firing.
- EmptyMessage picks the error text when the request failed, otherwise the "nothing available" text.
- FooterText says more are loading while CanLoadMore holds. If loading stopped because a request failed with items already on screen, it says loading more failed. Otherwise it says all developments are shown, or is empty when nothing is listed, since the empty state covers that case.

For the summary I compute all as the larger of total and shown. The existing comment notes that a missing or non-integer total_lancamentos becomes 0 even when items arrived. Without that guard the summary would read "5 de 0". With all, the summary is:
- empty when nothing is shown,
- "1 lançamento" for a single development,
- "{all} lançamentos" when everything is listed,
- "Exibindo {shown} de {all} lançamentos" while pages remain.

Take a first page that returns 10 items with a total_lancamentos of 25. Today the page learns only that HasBuildings is true. Afterwards it also gets CanLoadMore true, FooterText "Carregando mais lançamentos..." and SummaryText "Exibindo 10 de 25 lançamentos". Once the third request brings the count to 25, CanLoadMore is false, the footer reads "Todos os lançamentos foram exibidos." and the summary reads "25 lançamentos".

Now take a first request whose response is null. Today total becomes 0 and HasBuildings false, exactly as for an empty agency. Afterwards the same two values result, but EmptyMessage carries the connection error text instead of "Nenhum lançamento disponível no momento.". FooterText and SummaryText are empty, and CanLoadMore is false. If instead page 2 fails after 10 items, the list stays as it is, CanLoadMore turns false and the footer says loading more failed. The summary reads "10 lançamentos", since total was pulled down to the count.

There are a few edge cases to keep in mind. The initial values assume a load is about to start: CanLoadMore true and the footer on the loading text. That holds because Init calls LoadMore straight away. If RunTaskAsync probably swallows exceptions thrown by ApiRequest, UpdateStatus is skipped and the texts keep their previous values. That matches how total and HasBuildings already behave in that case, so I leave it. Nothing about paging, the request, the order of items or the detail navigation changes.

I also update the comments. The header comment now mentions the refreshed texts, and the doc comment on LoadMore says each request ends by refreshing them. The comment on the failed-request branch notes that the page shows the error text rather than the empty one. The page's markup still needs bindings to the new properties; that is a separate step in the view, and until it happens nothing visible changes.

A test should drive the view model with stubbed responses and pin down:
- partial, complete and single-item summaries,
- the footer in all three states,
- the error empty message after a null first response, versus the plain one after an empty array,
- the case of a missing total_lancamentos with items, where the summary must use the item count and CanLoadMore must be false.

@@ -2,7 +2,10 @@
  * Pages through the developments into NewBuildings: Init loads page 1 and each LoadMore asks for
  * the next page and appends it. The server's total_lancamentos stops paging once the list reaches
  * it. A failed request, a missing array or an empty page sets total to the current count, which
- * stops it too. Tapping an item opens its details and then clears the selection.
+ * stops it too. After every request the page's texts are refreshed: a summary of how many
+ * developments are shown, a footer saying whether more are coming, and an empty-state message
+ * that tells a failed load apart from an agency with no developments. Tapping an item opens its
+ * details and then clears the selection.
  */
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -24,6 +27,20 @@
         private JObject selectedBuilding;
         [ObservableProperty]
         private bool hasBuildings = true;
+        [ObservableProperty]
+        private bool canLoadMore = true;
+        [ObservableProperty]
+        private string emptyMessage = NoBuildingsMessage;
+        [ObservableProperty]
+        private string footerText = LoadingMoreMessage;
+        [ObservableProperty]
+        private string summaryText = string.Empty;
+
+        private const string NoBuildingsMessage = "Nenhum lançamento disponível no momento.";
+        private const string LoadErrorMessage = "Não foi possível carregar os lançamentos. Verifique sua conexão e tente novamente.";
+        private const string LoadingMoreMessage = "Carregando mais lançamentos...";
+        private const string LoadMoreErrorMessage = "Não foi possível carregar mais lançamentos.";
+        private const string AllLoadedMessage = "Todos os lançamentos foram exibidos.";
 
         public Command BuildingDetailCommand { get; }
         public Command LoadMoreCommand { get; }
@@ -44,7 +61,8 @@
 
         /// <summary>
         /// Pages start at 1; loading stops once the list holds total_lancamentos items or a page
-        /// comes back empty.
+        /// comes back empty. Each request ends by refreshing the summary, footer and empty-state
+        /// texts the page binds to.
         /// </summary>
         private async void LoadMore()
         {
@@ -85,13 +103,56 @@
                 }
                 else
                 {
-                    // Nothing more to ask for after a failed request.
+                    // Nothing more to ask for after a failed request; the page shows the error
+                    // text instead of the plain empty one.
                     total = NewBuildings.Count;
                 }
 
                 // False only when no development has been loaded.
                 HasBuildings = NewBuildings.Count > 0;
+                UpdateStatus(response == null);
             });
+        }
+
+        /// <summary>
+        /// Refreshes what the page shows around the list. failed is true when the last request
+        /// got no response; the empty state and the footer then say so instead of implying the
+        /// agency has nothing more.
+        /// </summary>
+        private void UpdateStatus(bool failed)
+        {
+            var shown = NewBuildings.Count;
+            // total can be 0 or below the count when the server omits total_lancamentos.
+            var all = total > shown ? total : shown;
+
+            CanLoadMore = shown < total;
+            EmptyMessage = failed ? LoadErrorMessage : NoBuildingsMessage;
+
+            if (CanLoadMore)
+            {
+                FooterText = LoadingMoreMessage;
+            }
+            else if (failed && shown > 0)
+            {
+                FooterText = LoadMoreErrorMessage;
+            }
+            else
+            {
+                FooterText = shown > 0 ? AllLoadedMessage : string.Empty;
+            }
+
+            if (shown == 0)
+            {
+                SummaryText = string.Empty;
+            }
+            else if (shown == all)
+            {
+                SummaryText = all == 1 ? "1 lançamento" : $"{all} lançamentos";
+            }
+            else
+            {
+                SummaryText = $"Exibindo {shown} de {all} lançamentos";
+            }
         }
 
         private async void BuildingDetail()
